The strobe mode class keeps the same small set of modes in several parallel private collections: one keyed by internal name, one keyed by display name, and a separate list of display names that is later copied into an array. Every mode has to be written into all of them, and they can drift apart. Please reduce this to a single record of the modes, with the name lookup and the display name list both drawn from it. Accepted names, their precedence, the order of display names, the shared array and the exception for unknown text must stay as they are.

The constructor does its bookkeeping three times over. After setting its own fields, each nqStrobeMode writes itself into instanceName under the lowercased internal name, writes itself into instanceGUI under the lowercased display name, and then adds the display name to GUINamesList. A fourth holder, GUINamesStrings, is filled from that list later, inside GUINames. All of this describes two modes, Classic and Expert.

None of those collections holds anything the instances do not already know. The constructor stores both names in the readonly fields name and defaultGUIName, so the dictionaries and the string list are only projections of the set of modes. The cost is that a maintainer who touches registration has to keep three statements in step. If one of them is dropped, a mode could parse by one name and not the other, or parse correctly yet be absent from the display names, and nothing would complain at compile time.

I want one static list of the instances, filled by a single Add in the constructor, with everything else computed from it. The list takes the position of GUINamesList, above Classic and Expert. That position matters: static fields initialize in textual order, and the constructors need the list to exist. The comment above Classic already explains this for the list and both dictionaries, so it has to be reworded to speak of the list alone, and the file header's remark about registering in lowercase under both names has to change too.

A single dictionary holding both kinds of name is the obvious alternative, and I decide against it. FromString tries internal names before display names, and merging the keys would hide that precedence in the insertion rules: a display name would have to yield to an internal name whichever was registered first. It would also still need a separate source for the ordered display names. Two searches over one list state the precedence directly, and with two entries the linear scan is of no concern.

Another temptation is to swap the lowercasing for a comparison with StringComparison.OrdinalIgnoreCase. I leave that alone. Ordinal case-insensitive comparison and ToLowerInvariant do not necessarily agree on every unusual character, and this work is not meant to alter which texts are accepted. So FromString lowercases the input once into a key and compares it with the lowercased name of each mode. String equality with == is ordinal, as is the default comparer the dictionaries use now, so the matching rule is the same.

Take the input "CLASSIC MODE". Today it becomes "classic mode", misses in instanceName, whose keys are "classic" and "expert", and is then found in instanceGUI, giving Classic. With the list, the first Find compares the key with "classic" and "expert" and returns null, so the ?? operator runs the second Find, which matches Classic on its display name. The input "turbo" misses both dictionaries today and reaches the InvalidCastException; afterwards both searches return null and the same exception is thrown, still without a message.

One theoretical difference is worth checking. Assigning through a dictionary indexer lets the last instance with a given name win, while Find returns the first. It cannot show up here, because the constructor is private and the two modes have distinct internal and display names. I do not think it deserves extra code, but somebody adding a mode with a repeated name would be making a mistake under either scheme.

For the display names, GUINames currently checks GUINamesStrings for null and builds the array on the first call. Its comment states that every later call returns that same array, so a changed element is seen by all callers. I keep that property by making GUINamesStrings a readonly static field initialized from the list, and the method simply returns it. The field already stands below the mode instances, so by the time its initializer runs both constructors have finished. The result is still "Classic mode" followed by "Expert mode", since the list keeps construction order.

Initializing the array with the other static fields also removes a small oddity: two threads making the first call together could each build an array and receive different ones. I do not see that as a reason for the work, only as a side benefit. The new dependency on declaration order does need a comment, because a mode declared below the array would be missing from it.

Tests should pin the behaviour that has to survive. "classic", "Classic" and "CLASSIC MODE" should all return the very same object as nqStrobeMode.Classic, with the equivalent checks for Expert, and "turbo" should throw InvalidCastException. GUINames should yield exactly "Classic mode" then "Expert mode", and two calls should return the same array reference. That last check guards against someone later projecting the list afresh on each call.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed set of strobe modes, each with an internal name, a display name and a shutter
- * mode number, and converts them to and from text. Each instance registers itself in lowercase
- * under both names when the static fields initialize. FromString accepts either name
+ * mode number, and converts them to and from text. Each instance adds itself to one shared list
+ * when the static fields initialize. FromString accepts either name
  * case-insensitively, and the explicit casts and the type converter go through it.
  */
 using System;
@@ -55,17 +55,19 @@
     [TypeConverter(typeof(nqStrobeModeConverter))]
     public sealed class nqStrobeMode
     {
-        private static readonly List<string> GUINamesList = new List<string>();
+        /// <summary>
+        /// Every mode in construction order. The name lookup and the display names are both drawn
+        /// from this list.
+        /// </summary>
+        private static readonly List<nqStrobeMode> instances = new List<nqStrobeMode>();
 
         private readonly string name;
         private readonly string defaultGUIName;
         private readonly uint shutterMode;
 
-        private static readonly Dictionary<string, nqStrobeMode> instanceName = new Dictionary<string, nqStrobeMode>();
-        private static readonly Dictionary<string, nqStrobeMode> instanceGUI = new Dictionary<string, nqStrobeMode>();
         /// <summary>
-        /// Static fields initialize in textual order, so the list and both dictionaries must stay
-        /// declared above these instances, whose constructors fill them.
+        /// Static fields initialize in textual order, so the list of instances must stay declared
+        /// above these modes, whose constructors fill it.
         /// </summary>
         public static readonly nqStrobeMode Classic = new nqStrobeMode("Classic", "Classic mode", 2);
         public static readonly nqStrobeMode Expert = new nqStrobeMode("Expert", "Expert mode", 64);
@@ -79,9 +81,7 @@
             this.name = name;
             defaultGUIName = GUI;
             shutterMode = ShutterMode;
-            instanceName[name.ToLowerInvariant()] = this;
-            instanceGUI[GUI.ToLowerInvariant()] = this;
-            GUINamesList.Add(GUI);
+            instances.Add(this);
         }
 
         public override string ToString()
@@ -94,20 +94,19 @@
             return defaultGUIName;
         }
 
-        private static string[] GUINamesStrings;
+        /// <summary>
+        /// Must stay declared below the modes: one declared after this field would be missing
+        /// from the array.
+        /// </summary>
+        private static readonly string[] GUINamesStrings =
+            instances.ConvertAll(mode => mode.defaultGUIName).ToArray();
 
         /// <summary>
-        /// Builds the array on the first call and returns that same array afterwards, so changing
-        /// an element changes it for all callers; the order is construction order, Classic's
-        /// display name before Expert's.
+        /// Returns the same array on every call, so changing an element changes it for all
+        /// callers; the order is construction order, Classic's display name before Expert's.
         /// </summary>
         public static string[] GUINames()
         {
-            if (GUINamesStrings == null)
-            {
-                GUINamesStrings = GUINamesList.ToArray();
-            }
-
             return GUINamesStrings;
         }
 
@@ -149,15 +148,14 @@
                 return Default;
             }
 
-            if (instanceName.TryGetValue(str.ToLowerInvariant(), out var mode))
+            string key = str.ToLowerInvariant();
+            nqStrobeMode match = instances.Find(mode => mode.name.ToLowerInvariant() == key)
+                ?? instances.Find(mode => mode.defaultGUIName.ToLowerInvariant() == key);
+            if (match == null)
             {
-                return mode;
+                throw new InvalidCastException();
             }
-            if (instanceGUI.TryGetValue(str.ToLowerInvariant(), out mode))
-            {
-                return mode;
-            }
-            throw new InvalidCastException();
+            return match;
         }
     }
 }
